When the sale screen refuses what the operator enters, it often explains too little or nothing. A bad quantity only gets "Qtde não é valida", and receiving mode says the operation is not allowed without naming the entry or the way out. A refused password release for removing a payment or for exchange mode gives no message of its own. After any failure the Enter or Tab key also stays unhandled, so focus can leave the entry field. Each refusal should say what was rejected and why, and a failing key should count as handled.

The entry handler ends in one catch that resets the field with setTxtEan and shows the text of the exception through mensagemPdv. That makes the wording of each ExceptionFP the only explanation the operator gets, because the typed text is gone by the time the message appears. Two of those texts are too thin, two refusals carry no text at all in this code, and the catch itself leaves the key event as it found it.

The quantity message is the simplest case. If someone enters abc*7891, the part before the separator does not read as a number and the present line throws "Qtde não é valida", with no hint of which part is wrong. The variable qtdeProd already holds the rejected piece, so I put it in the message: the same entry gives Qtde "abc" não é válida, followed by the expected form, 3*7891. I leave the rule for what counts as a quantity alone; only the explanation changes, and valid prefixes do not reach this branch.

In receiving mode the present code resets the field and then throws a fixed sentence. With 7891 typed, the operator reads "Operação não permitida em Modo de Recebimento." and has to know how to get out. The method that cancels a payment already tells people to press ESC to leave that mode, so I reuse that wording and quote the entry. The order matters here: the message has to read txtEan.DisplayText before the reset. I therefore drop the local setTxtEan call, since the catch makes the same call before showing the message, and the field still ends up reset.

Payment removal hides its refusal in a flag. When req is true and callLiberarPassword returns false, req stays true, the removal block is skipped, and the method carries on as if all were well. Under the new lines the same inputs raise an ExceptionFP saying the payment was not removed for lack of authorisation. With the restriction off, or with a successful release, the latest active payment by Data_Alteracao is removed exactly as before. The double negation around req goes away too, which makes the permitted path easier to read.

I throw there because the same method already throws when there is no payment to cancel, so whoever calls it has to cope with ExceptionFP anyway. The exception leaves the method before anything is removed, so a list refresh that probably follows is not needed on that path. For exchange mode I choose differently: the refusal branch already resets the field and returns, and I keep that flow, calling mensagemPdv after the reset. Any other entry point into that method then still sees a normal return.

The last gap is the key itself. The catch never sets e.Handled, so an exception thrown before the success path marks the event lets it keep travelling. For Tab, WPF keyboard navigation can then move focus on, just when the operator needs to scan again. Setting e.Handled first in the catch, ahead of the reset and the message, covers every failure, including the new refusal to remove a payment. The handler probably acts only on Enter and Tab, so no other key should be swallowed; that is worth confirming.

One thing still has to be checked: callLiberarPassword may show a notice of its own when the password is wrong. In that case the operator sees two messages, which I accept, because the new ones state the consequence, that the payment stays or the exchange mode is not active, and they also cover a prompt that is simply dismissed.

Tests should pin down that abc*7891 yields a message containing abc, and that 7891 in receiving mode yields one containing both 7891 and ESC. A refused release must leave the payments untouched and report it, while a granted one removes only the most recently changed payment. A refused exchange release must show its message and return without an exception. Finally, a Tab press whose processing throws must finish with e.Handled true.

@@ -618,8 +618,10 @@
                                 // shortcuts above work.
                                 if (selObject.ModoRecebimento.Equals(true))
                                 {
-                                    setTxtEan();
-                                    throw new ExceptionFP("Operação não permitida em Modo de Recebimento.");
+                                    // The message quotes the entry, so it is built before the catch
+                                    // below resets the field.
+                                    throw new ExceptionFP($"Operação não permitida em Modo de Recebimento: \"{txtEan.DisplayText}\" não foi processado. " +
+                                        "Para anular o Modo de Recebimento pressione ESC");
                                 }
 
                                 // The FOCO_QTDE text alone moves to the quantity field; when it
@@ -657,7 +659,8 @@
                                             txtEan.EditValue = string.Empty;
                                     }
                                     else
-                                        throw new ExceptionFP("Qtde não é valida");
+                                        throw new ExceptionFP($"Qtde \"{qtdeProd}\" não é válida. " +
+                                            "Informe um número antes de '*', por exemplo 3*7891");
                                 }
                                 else if (txtEan.DisplayText.StartsWith(ATALHO_PDV.BuscaCodigoCancelamento.toStringDescription()))//Busca o motivo do cancelamento pelo codigo
                                     cancelaItem(CommonBLL.valPermissaoObrigatoriedadeBool(Tela.MotivoCancelamentoItem, Tipo.Pdv), true);
@@ -679,7 +682,9 @@
             catch (Exception err)
             {
                 // Any failure resets the entry field and shows the exception's message with a Hand
-                // icon.
+                // icon. The key is marked handled here as well, so that a failed Enter or Tab does
+                // not take the focus away from the entry field.
+                e.Handled = true;
                 setTxtEan();
                 mensagemPdv(err.getExceptionMessage(), "", System.Windows.MessageBoxImage.Hand, true);
             }
@@ -715,6 +720,9 @@
                 else
                 {
                     setTxtEan();
+                    // Shown after the reset, in the same order as the catch of txtEan_KeyDown.
+                    mensagemPdv("Modo de troca não ativado: é necessária a liberação de um usuário com permissão.", "",
+                        System.Windows.MessageBoxImage.Hand, true);
                     return;
                 }        
             }
@@ -734,17 +742,16 @@
             {
                 MovimentoBLL.isEfetivado(selObject, true);
 
-                // req true means removal is restricted; a successful password release flips it to
-                // false and allows removal.
-                var req = CommonBLL.valPermissaoObrigatoriedadeBool(Tela.NaoPermiteRemoverPagamento, Tipo.Pdv);
-                if (req)
-                    req = !callLiberarPassword(Tela.NaoPermiteRemoverPagamento, Tipo.Pdv, true);
-
-                if (!req)
+                // When removal is restricted, only a successful password release allows it. A
+                // refusal is reported here, before any payment is touched.
+                var removalRestrita = CommonBLL.valPermissaoObrigatoriedadeBool(Tela.NaoPermiteRemoverPagamento, Tipo.Pdv);
+                if (removalRestrita && !callLiberarPassword(Tela.NaoPermiteRemoverPagamento, Tipo.Pdv, true))
                 {
-                    // Removes the active payment with the latest Data_Alteracao.
-                    MovimentoBLL.removeFinanceiro(selObject, selObject.FinanceiroOnlyAtivos.OrderBy(i => i.Data_Alteracao).Last().Ide, true);
+                    throw new ExceptionFP("Recebimento não removido: é necessária a liberação de um usuário com permissão.");
                 }
+
+                // Removes the active payment with the latest Data_Alteracao.
+                MovimentoBLL.removeFinanceiro(selObject, selObject.FinanceiroOnlyAtivos.OrderBy(i => i.Data_Alteracao).Last().Ide, true);
             }
             else
                 throw new ExceptionFP("Não existe recebimento para cancelar. Para anular o Modo de Recebimento pressione ESC");
